When a user picks a custom query for which the purchasing form has no list view, for example because its group is unknown, the right panel goes blank without explanation. It should show a short German notice there, so that users can tell an unsupported query from a broken or empty list.

A custom query whose Gruppe matches no case in InitializeCustomListViews gets no control. The default branch only writes its Name and Gruppe to the trace, which a user does not normally see. If the category control still offers that entry, the CustomListView branch of the selection handler fails to find its id in _customListViews and assigns null to DetailsControl. The user has made a valid selection and gets an empty panel.

I want the fallback of that lookup to be a label instead of null. Building a label in the default branch and storing it in _customListViews looks tempting, but the purchasing module iterates form.CustomListViews and probably expects list controls there. A separate field keeps that collection as it is. It also covers every id without an entry, whatever the reason. One label instance is enough because the text names no particular query. I avoid putting the query name into the text, since this branch only uses the Id of the selected entry.

Suppose the selected id is "Q7" and its group is unknown. Today TryGetValue returns false and DetailsControl becomes null. With the label, the same lookup yields _abfrageHinweisLabel, and its sentence appears centred in the panel. For an id that does have an entry, customListView.Control is still chosen. ResumeCustom is still called with the id in both cases; whether it tolerates an id without sources still has to be checked, but that question exists today as well.

The label is not in the control tree while another view is displayed, so the form has to dispose it explicitly alongside the custom controls. Two comments say that the panel is cleared for such an entry, and they have to describe the notice instead. A test should select an entry with an unhandled Gruppe and expect the label, then select a supported entry and expect its list control, and finally check that CustomListViews contains no entry for the unsupported query.

@@ -40,6 +40,17 @@
 	public class EinkaufsverwaltungForm: Form, CYLATRO.Framework.Core.Tools.Serialization.Layout.ILayoutSerializableChildren, IVerwaltungForm<EinkaufsverwaltungDataSource>
 	{
 		/// <summary>
+		/// Notice shown in the detail panel when the selected custom query has no list control. It
+		/// is kept out of _controls and _customListViews because it is not a list.
+		/// </summary>
+		private readonly Label _abfrageHinweisLabel = new Label
+		{
+			Dock = DockStyle.Fill,
+			TextAlign = ContentAlignment.MiddleCenter,
+			Text = "Für diese benutzerdefinierte Abfrage ist keine Listenansicht verfügbar."
+		};
+
+		/// <summary>
 		/// Holds the fixed list controls in a set order and serves both layout child enumeration
 		/// and disposal.
 		/// </summary>
@@ -224,7 +235,7 @@
 
 					// Unknown groups get no control and are only traced. If the category control
 					// still offers such an entry, the selection handler finds no id match and
-					// clears the detail panel.
+					// shows a notice in the detail panel.
 					default:
 						System.Diagnostics.Trace.WriteLine(String.Format(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(2115526),
 																customQueryOverview.Name,
@@ -421,10 +432,10 @@
 				case Einkaufskategorie.CustomListView:
 					// The selected entry's id picks the control built by
 					// InitializeCustomListViews. An id with no entry, for example from an unknown
-					// Gruppe, clears the panel.
+					// Gruppe, shows the notice label instead of an empty panel.
 					DetailsControl = _customListViews.TryGetValue(einkaufskategorienControl.CustomListView.Id, out CustomListViewInternal customListView)
 					                 ? customListView.Control
-					                 : null;
+					                 : _abfrageHinweisLabel;
 
 					// Resumes by the same id under which the DataSource setter requested this
 					// view's sources.
@@ -650,6 +661,8 @@
 					control.Dispose();
 				foreach (CustomListViewInternal customListView in _customListViews.Values)
 					customListView.Control.Dispose();
+				// Like the lists, the notice is outside the control tree while it is not shown.
+				_abfrageHinweisLabel.Dispose();
 			}
 
 			if (disposing && (components != null))
